When the player's head leaves the view, the head element goes with it, so everything riding on it, powerup icons included, disappears past the screen edge. When the head is behind the camera, the element can even appear at a misleading spot on screen. We want an option, set in the inspector and switchable from script, that holds the element inside the canvas with an adjustable margin for each axis. A head behind the camera should show at the bottom edge, on the correct side. The option must be off by default so existing HUDs keep their current placement.

The follower takes the pawn position plus an offset, asks the follow camera's MainCamera for a viewport point, subtracts 0.5 from x and y, multiplies by the canvas width and height, and writes the result straight into anchoredPosition. Nothing between the projection and that assignment limits the value. As long as the head is in view this is right, and the comment's own example holds: viewport (0.75, 0.5) on a 1920x1080 canvas becomes (480, 0).

The trouble begins outside the 0..1 range. Take a head at viewport (1.2, 0.5) with a depth of 8 on the same canvas. Centered, x is 0.7, and scaled it is 1344, while the right edge of the canvas lies at 960. The element ends up 384 units beyond the edge, and the slots lent out ride on it, so they leave the screen too. A PowerupIcon takes its position target from RequestTarget, which means a player whose head is out of frame probably loses sight of those icons just when they are hardest to track.

The second case is less obvious. WorldToViewportPoint also returns a z, the distance in front of the camera, and it is negative for a point behind. The present lines never look at it. With a perspective camera the x and y of such a point come out mirrored through the center, so they can fall well inside the visible range. A head at viewport (0.4, 0.7) with z of -3 is placed at (-192, 216), in the upper left part of the canvas, although it is behind the viewer and really off to the right. A plain clamp would leave that value alone, since it is already within bounds, so depth has to be part of the solution.

I want this as an option that starts off. Some scenes may rely on the element drifting out of view, and a serialized bool with a false initializer leaves components saved without that field on their present path. With it off, the value reaching anchoredPosition is the same one as now. A public property in the style of the existing PlayerController one lets a script switch the behaviour at runtime. The position is recomputed on each qualifying camera update, so switching needs no extra refresh; the next such update picks up the new setting.

For the bounds I work in the centered canvas units the method already produces, so each limit is half the canvas size minus a margin. Clamping the viewport values before scaling would also work, but then the margin would be a fraction of the screen and harder to tune against icon sizes. I keep the margin per axis because the element may be wider than it is tall. It is measured to the anchored position, so the designer has to allow for the element's own extent. I prefer that to deriving it from the rect, because the child icons may well reach outside that rect.

For a head behind the camera I negate x to undo the mirroring and put y on the bottom limit. Scaling the mirrored point outward until it hits a border is the other natural choice, but it needs a division that breaks down when the point is at the center, and it can send the element to the top edge, which reads as something far ahead. The bottom edge is the usual reading for "behind you", and it gives a definite answer for every x. The mirroring assumption holds for perspective cameras only; the follow camera is probably one, but that is worth checking before the option is switched on for an orthographic view.

With a margin of 64 on each axis the limits on a 1920x1080 canvas are 896 and 476. The first example then goes from (1344, 0) to (896, 0), and the second from (-192, 216) to (192, -476). The in-view example stays at (480, 0), since it is inside both limits.

A margin larger than half the canvas would make a limit negative, which would hand Mathf.Clamp a minimum above its maximum. I floor each limit at zero, so an oversized margin collapses that axis to the center line. The canvas rect is read on every call, so a resolution change is followed without any stored state to refresh.

A test should pin down four things: with the option off, both out-of-view examples still give their present values; with it on, the in-view point is untouched; the point past the right edge stops at the limit; and the point behind the camera lands on the bottom limit with its x sign reversed. An oversized margin deserves a case as well. The comment on the scaling should say that z survives as depth, because the new code depends on it, and the file header should mention the optional hold.

@@ -2,6 +2,8 @@
  * Keeps a UI element over the player's head and lends out a fixed set of child transforms that
  * ride on it. After each non-parallax camera update it projects the pawn position into canvas
  * space; callers take slots with RequestTarget and give them back with ReturnTarget.
+ * With keepOnCanvas set, the element stops at the canvas edges instead of following the head out
+ * of view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,12 @@
     private RectTransform rectTransform = null;
     [SerializeField]
     private Vector3 positionOffset = Vector3.up * 0.5f;
+    [SerializeField]
+    [Tooltip("Hold this element inside the canvas when the player's head is out of view.")]
+    private bool keepOnCanvas = false;
+    [SerializeField]
+    [Tooltip("Canvas units kept free at the sides (x) and at the top and bottom (y) while held.")]
+    private Vector2 edgeMargin = new Vector2(64f, 64f);
     PlayerController playerController;
 
     /// <summary>
@@ -29,6 +37,12 @@
     List<int> availableSlots = new List<int>();
 
     public PlayerController PlayerController { get { return playerController; } set { playerController = value; } }
+
+    /// <summary>
+    /// Whether the element is held inside the canvas. A change shows at the next camera update.
+    /// </summary>
+    public bool KeepOnCanvas { get { return keepOnCanvas; } set { keepOnCanvas = value; } }
+
     private void Awake()
     {
         // Init all the slots for the object pools
@@ -62,15 +76,44 @@
             Vector3 viewportPosition = playerController.FollowCamera.MainCamera.WorldToViewportPoint(worldPosition);
 
             // The viewport range 0..1 is centered and scaled to canvas units: viewport (0.75, 0.5)
-            // on a 1920x1080 canvas becomes (480, 0).
+            // on a 1920x1080 canvas becomes (480, 0). z stays the depth in front of the camera and
+            // is negative behind it.
             viewportPosition.x -= 0.5f;
             viewportPosition.y -= 0.5f;
             viewportPosition.x *= parentCanvas.rect.width;
             viewportPosition.y *= parentCanvas.rect.height;
 
+            if (keepOnCanvas)
+            {
+                viewportPosition = HoldInsideCanvas(viewportPosition);
+            }
+
             rectTransform.anchoredPosition = viewportPosition;
         }
 
+    }
+
+    /// <summary>
+    /// Limits a centered canvas position to the canvas area, edgeMargin short of each side. The z
+    /// component is the depth in front of the camera.
+    /// </summary>
+    private Vector3 HoldInsideCanvas(Vector3 canvasPosition)
+    {
+        // A margin wider than half the canvas leaves only the center line of that axis.
+        float limitX = Mathf.Max(0f, parentCanvas.rect.width * 0.5f - edgeMargin.x);
+        float limitY = Mathf.Max(0f, parentCanvas.rect.height * 0.5f - edgeMargin.y);
+
+        if (canvasPosition.z < 0f)
+        {
+            // Behind the camera the projection is mirrored through the center and may fall inside
+            // the view, so x is flipped back and the element goes to the bottom edge.
+            canvasPosition.x = -canvasPosition.x;
+            canvasPosition.y = -limitY;
+        }
+
+        canvasPosition.x = Mathf.Clamp(canvasPosition.x, -limitX, limitX);
+        canvasPosition.y = Mathf.Clamp(canvasPosition.y, -limitY, limitY);
+        return canvasPosition;
     }
 
     public Transform RequestTarget()
